An awakening piece cell shows the owned fragment count as it was when the cell was last turned on. If the player gains or spends fragments while the cell is displayed, the number, its red or white colour and the answer from IsPieceEnough all go stale. Give the cell a public RefreshOwnQuantity() that brings these up to date for whatever the cell last showed, without needing the requirement data again and without activating the cell. Both TurnOn calls should keep behaving as they do today.

Both TurnOn overloads read the owned count from the mediator once, store it in _curOwnValue and write it to the OwnQuantity label. IsPieceEnough then compares the two cached integers. Nothing in the cell reads the count again afterwards, so any change in the player's fragments leaves the label, its colour and the cached comparison behind. The cell also doesn't remember which consume type it displayed: the data overload uses curConsumeData.ConsumeType and drops it, while the other overload uses the cell's own ConsumeType field. That missing memory is the real cause, because without it a refresh has no way to know which fragment to look up.

A caller can get fresh numbers today by calling TurnOn with the same data, but it has to keep that data around, and the call also sets the game object active, which is wrong for a cell that was hidden on purpose. The parameterless TurnOn is no substitute either: it looks up the ConsumeType field, which may differ from the type in the data, and it always paints the label white. UIAwakeInfo holds an array of these cells, so an operation each cell can perform on its own suits that arrangement.

I want one private method that reads the count, records the type and whether a requirement applies, and sets the text and colour. Both overloads go through it, and the public refresh repeats it with the recorded values. Copying the lookup and colour rule a third time would work too, but then three places would have to agree on when red applies. I also considered polling every frame, and rejected it: it would query the mediator constantly for a number that changes only on particular events, and it would alter cells whose owners never asked for live updates.

Take a requirement of 5 with 3 owned. TurnOn shows a red "3" and IsPieceEnough returns false. If the player gains 2 fragments, the present code keeps the red "3" and the false answer until TurnOn runs again. With the refresh, the label becomes a white "5" and IsPieceEnough returns true. Now take a cell shown through the parameterless overload with 0 owned while an older required value of 5 is still cached. It shows a white "0" today, and a refresh must leave it white, which is why the requirement flag has to be remembered rather than inferred from the cached number.

A cell that has never been turned on has no type to look up, so refreshing it should do nothing. The lookup has to come before the type is recorded: if the parameterless overload hits a key missing from the dictionary, it still throws as it does now, and the cell keeps its previous state. When the data overload rejects a type and returns early, a later refresh likewise continues with the earlier display. The opening comment says IsPieceEnough depends on values cached by the TurnOn calls, so it needs to mention the refresh.

Tests should pin the colour crossing in both directions, including equality at 5 and 5, along with the white label after the parameterless overload. They should also check that refreshing an inactive cell updates its values but leaves it inactive, and that a refresh before any TurnOn leaves the label untouched.

@@ -2,8 +2,9 @@
  * Shows one awakening-fragment requirement: an icon, the required count and the owned count, with
  * the owned count in red when it falls short. TurnOn(data) checks both consume-type lookups,
  * caches the required and owned values, and activates the cell. The parameterless TurnOn only
- * refreshes the icon and owned count for the cell's own ConsumeType. IsPieceEnough compares the
- * values cached by those calls.
+ * refreshes the icon and owned count for the cell's own ConsumeType. RefreshOwnQuantity reads the
+ * owned count again for whichever type was shown last. IsPieceEnough compares the values cached by
+ * those calls.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public UILabel OwnQuantity;
 	private int _curConsumeValue;
 	private int _curOwnValue;
+	private int _shownConsumeType;
+	private bool _hasShownType;
+	private bool _hasRequirement;
 	public bool IsPieceEnough()
 	{
 		// Returns true when the owned count meets or exceeds the required count, so 5 required and
@@ -37,20 +41,35 @@
 			return;
 		}
 		_curConsumeValue = curConsumeData.ConsumeValue;
-		_curOwnValue = BasePlayerInfoMediator<MainUIMediator>.Instance.GetAwakeFragmentValue(AwakeInsideConsumeData.ConsumeTypeToConsumeKeyDict[curConsumeData.ConsumeType]);
+		ShowOwnQuantity(curConsumeData.ConsumeType, true);
 		PieceIcon.spriteName = AwakeInsideConsumeData.ConsumeTypeToIconDict[curConsumeData.ConsumeType];
 		RequiredQuantity.text = _curConsumeValue.ToString();
-		OwnQuantity.text = _curOwnValue.ToString();
-		OwnQuantity.color = (_curConsumeValue <= _curOwnValue) ? Color.white : Color.red;
 		this.gameObject.SetActive(true);
 	}
 	public void TurnOn()
 	{
 		// Unlike the other overload, this one does no key check and leaves the required value as
 		// it was, and the label stays white whatever is owned.
-		_curOwnValue = BasePlayerInfoMediator<MainUIMediator>.Instance.GetAwakeFragmentValue(AwakeInsideConsumeData.ConsumeTypeToConsumeKeyDict[(int)ConsumeType]);
+		ShowOwnQuantity((int)ConsumeType, false);
 		PieceIcon.spriteName = AwakeInsideConsumeData.ConsumeTypeToIconDict[(int)ConsumeType];
+	}
+	public void RefreshOwnQuantity()
+	{
+		// Does nothing before the first TurnOn, and never changes whether the cell is active.
+		if (!_hasShownType)
+		{
+			return;
+		}
+		ShowOwnQuantity(_shownConsumeType, _hasRequirement);
+	}
+	private void ShowOwnQuantity(int consumeType, bool hasRequirement)
+	{
+		// The lookup comes first, so a missing key leaves the remembered type as it was.
+		_curOwnValue = BasePlayerInfoMediator<MainUIMediator>.Instance.GetAwakeFragmentValue(AwakeInsideConsumeData.ConsumeTypeToConsumeKeyDict[consumeType]);
+		_shownConsumeType = consumeType;
+		_hasRequirement = hasRequirement;
+		_hasShownType = true;
 		OwnQuantity.text = _curOwnValue.ToString();
-		OwnQuantity.color = UnityEngine.Color.white;
+		OwnQuantity.color = (!hasRequirement || IsPieceEnough()) ? Color.white : Color.red;
 	}
 }
